A branch that a shadow has marked can stay marked after the shadow is gone from it. When the shadow swings completely clear of a tree, that tree is skipped, so its marked branches are never let go. The same happens when the shadow is destroyed, and a shadow hidden because there is no sun goes on testing branches as if it were still cast.

A branch should count as shaded by a shadow only while that shadow is really there, otherwise trees behave as shaded in open light. Decaying trees and fixed shadows should behave as they do today.

The only place where a branch is let go is the inner loop over a tree's branches, where OutOfShadow is called once PruneUtil.IsInside says the branch has left the collider. That loop is reached only when tree.IsInFullBounds(collider2D.bounds) is true. As soon as it is false, the continue above the loop skips the whole tree, including branches that still carry this shadow's mark. So the bounds check that is meant to save work also cuts off the only way out.

A sun-driven shadow can hit this easily. It is re-aimed by UpdateShadowPos, but a given branch is tested only when both the shadow's turn and branch.IsRoundRobinTurn agree. Between two tests of the same branch the collider can move a fair distance. If it leaves the tree's bounds before the branch's turn comes round, the branch is stranded until the shadow happens to come back over that tree.

Take a shadow whose collider bounds run from x = 0 to x = 4, and a tree spanning x = 3 to x = 6 with a marked branch at x = 3.5. The sun moves and by the next turn the collider spans x = -2 to x = 2. IsInFullBounds, which is probably an overlap test, gives false, the loop is skipped and IsInThisShadow stays true for that branch. With the new behaviour the tree is found to be out of reach at the start of that same turn, and every branch in it that has this shadow gets OutOfShadow.

There are two more ways to strand a branch. OnDestroy only decrements numShadows and clamps it at zero; it tells no branch anything. TreeBranch keeps a list of Shadow objects, so a destroyed shadow probably lingers there as a dead entry. And when there is no sun, UpdateShadowPos merely sets spriteRenderer.enabled to false. Update then carries on to the turn check, so on its turn the hidden shadow is still tested against branches at whatever angle it last had.

The simplest repair would be to drop the bounds check for marked branches and walk every branch of every tree on each turn. That is correct but throws away what the bounds check is for, since most trees are nowhere near a given shadow. I prefer to have the shadow remember which trees it has marked a branch in, and look only at those when deciding what to let go.

I considered remembering individual branches instead of trees. The bounds test and the isDecaying flag both live on Tree, though, and nothing here shows a way from a branch to its tree, so a branch list would have to carry the tree anyway. A list of trees is shorter, and IsInThisShadow already answers precisely which branches in it are affected.

So shadowedTrees gets a tree the first time InShadow is called for one of its branches. The entry means that the tree may have marked branches, not that it certainly does: if they all leave one by one through the ordinary tests, the tree stays listed until it is out of reach. That is harmless, because the release asks IsInThisShadow before it calls OutOfShadow, so a branch already let go is never told twice.

One method handles all three cases, ReleaseShadowedTrees, with a flag for whether trees still within reach are spared. UpdateBranchesInShadow calls it with true before its normal loop, so trees that still overlap keep their gradual per-branch checks. The no-sun case and OnDestroy call it with false, because then the shadow is gone from everything. With false the collider is not consulted at all, which I like during destruction.

For the no-sun case I put the check right after UpdateShadowPos, inside the block for shadows that are not fixed. UpdateShadowPos sets spriteRenderer.enabled either way, so at that point false can only mean there is no sun. A fixed shadow whose renderer is switched off on purpose may still be meant to shade, so it never reaches this check. As an example, with one branch marked and the sun gone, today the branch stays marked and the turn check follows; afterwards the branch is released in that very frame, the list is empty, and Update returns.

Coming back works without extra state. Update still runs every frame, and when a sun appears UpdateShadowPos enables the renderer again, the early return is not taken, and branches are marked afresh on their turns. While the sun is away the release call finds an empty list, or at most decaying trees, so doing it each frame costs next to nothing. The comment beside the line that disables the renderer says that Update goes on, which stops being true, so it has to be reworded.

Decaying trees are skipped by the branch tests now, and I keep that rule in the release. Such a tree stays in the list rather than being dropped, so if it ever stops decaying it is dealt with later. The consequence is that a shadow destroyed over a decaying tree leaves its mark there, exactly as today. Trees that have themselves been destroyed compare equal to null and are removed from the list, which matters when a whole level is torn down in arbitrary order.

The inner loop also stops at the first null branch, and the release follows the same convention, since the array is apparently filled from the front. I move the loop into its own method taking the tree, because it is already deeply nested and now has to record the tree as well. The order of its checks stays: round robin, then IsInThisShadow, then ShouldCheckInShadow, then the collider test with -1.0f.

Smog derives from Shadow and calls base.Update, so it gets this as well. If it is fixed, as is probable, only the out-of-reach and destruction cases can touch it. What still has to be checked is whether OutOfShadow has visible side effects, such as starting an animation, that would be unwelcome while a scene unloads; the null checks cover trees and branches already destroyed, but not ones that are about to be.

A test should pin down four things. A marked branch is released on the shadow's next turn after the collider leaves the tree's bounds, while a branch in a tree still overlapped waits for its own turn. Removing the sun releases all marks in one frame and marks nothing new until a sun returns. Destroying the shadow leaves no branch in a healthy tree reporting IsInThisShadow. And a decaying tree sees no calls in any of these cases.

@@ -4,9 +4,12 @@
  * re-aims the shadow unless it is fixed, but it tests branches only on its own turn. Each test
  * then advances branchesRoundRobinIndex, so branches are checked in rotating subsets. An optional
  * pivot is placed above the shadow so rotation turns the pivot instead.
+ * The shadow remembers the trees it has marked branches in, and releases them all when it moves
+ * clear of the tree, loses its sun or is destroyed. Decaying trees are left as they are.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Shadow : Moveable {
 	private const int MAX_ROUND_ROBIN_SIZE = 5;
@@ -23,6 +26,9 @@
 	public float upAngle = -1;
 	public float maxAngleRelativeToUp = -1;
 	private Vector3 refPos;
+	// Trees in which this shadow has marked a branch. A tree can stay listed after its branches
+	// have left one by one, until the shadow is clear of it.
+	private List<Tree> shadowedTrees = new List<Tree>();
 	
 	protected override void Awake () {
 		if(GameState.Instance.chapterIndex == 2) {
@@ -56,6 +62,7 @@
 	}
 	
 	void OnDestroy() {
+		ReleaseShadowedTrees(false);
 		numShadows--;
 		if(numShadows < 0) {
 			numShadows = 0;
@@ -77,6 +84,12 @@
 		}
 		if(fixedShadow == false) {
 			UpdateShadowPos(sunOverride);
+			// Without a sun there is no shadow, so nothing may stay marked or become marked. Fixed
+			// shadows do not depend on the sun and never get here.
+			if(spriteRenderer.enabled == false) {
+				ReleaseShadowedTrees(false);
+				return;
+			}
 		}
 		if(IsRoundRobinTurn() == false) {
 			return;
@@ -115,12 +128,15 @@
 			lastSunPos = sun.transform.position;
 		}
 		else {
-			// With no sun the shadow is hidden; Update goes on, so it shows again when a sun appears.
+			// With no sun the shadow is hidden and Update releases its branches. This is tried again
+			// every frame, so the shadow shows again when a sun appears.
 			spriteRenderer.enabled = false;
 		}
 	}
 
 	private void UpdateBranchesInShadow(bool smog = false) {
+		// The loop below skips trees out of reach, so their branches have to be released first.
+		ReleaseShadowedTrees(true);
 		for(int i = 0; i < GameState.Instance.trees.Count; i++) {
 			Tree tree = GameState.Instance.trees[i];
 			if(tree.isDecaying == true) {
@@ -129,29 +145,67 @@
 			if(tree.IsInFullBounds(collider2D.bounds) == false) {
 				continue;
 			}
-			for(int j = 0; j < tree.GetTreeBranches().Length; j++) {
-				TreeBranch branch = tree.GetTreeBranches()[j];
-				if(branch == null) {
-					break;
+			UpdateTreeBranchesInShadow(tree);
+		}
+	}
+
+	private void UpdateTreeBranchesInShadow(Tree tree) {
+		for(int j = 0; j < tree.GetTreeBranches().Length; j++) {
+			TreeBranch branch = tree.GetTreeBranches()[j];
+			if(branch == null) {
+				break;
+			}
+			if(branch.IsRoundRobinTurn(branchesRoundRobinIndex) == false) {
+				continue;
+			}
+			// A branch already in this shadow is released once it leaves the collider; others
+			// are tested only when ShouldCheckInShadow allows, and marked once inside.
+			if(branch.IsInThisShadow(this) == true) {
+				if(PruneUtil.IsInside(collider2D, branch, -1.0f) == false) {
+					branch.OutOfShadow(this);
 				}
-				if(branch.IsRoundRobinTurn(branchesRoundRobinIndex) == false) {
-					continue;
+				continue;
+			}
+			if(branch.ShouldCheckInShadow() == false) {
+				continue;
+			}
+			if(PruneUtil.IsInside(collider2D, branch, -1.0f) == true) {
+				branch.InShadow(this);
+				if(shadowedTrees.Contains(tree) == false) {
+					shadowedTrees.Add(tree);
 				}
-				// A branch already in this shadow is released once it leaves the collider; others
-				// are tested only when ShouldCheckInShadow allows, and marked once inside.
-				if(branch.IsInThisShadow(this) == true) {
-					if(PruneUtil.IsInside(collider2D, branch, -1.0f) == false) {
-						branch.OutOfShadow(this);
-					}
-				}
-				else {
-					if(branch.ShouldCheckInShadow() == false) {
-						continue;
-					}
-					if(PruneUtil.IsInside(collider2D, branch, -1.0f) == true) {
-						branch.InShadow(this);
-					}
-				}
+			}
+		}
+	}
+
+	// Takes this shadow off the trees it has marked. With onlyOutOfReach, trees still touching the
+	// collider's bounds are spared and left to the per-branch tests.
+	private void ReleaseShadowedTrees(bool onlyOutOfReach) {
+		for(int i = shadowedTrees.Count - 1; i >= 0; i--) {
+			Tree tree = shadowedTrees[i];
+			if(tree == null) {
+				shadowedTrees.RemoveAt(i);
+				continue;
+			}
+			if(tree.isDecaying == true) {
+				continue;
+			}
+			if(onlyOutOfReach == true && tree.IsInFullBounds(collider2D.bounds) == true) {
+				continue;
+			}
+			ReleaseBranches(tree);
+			shadowedTrees.RemoveAt(i);
+		}
+	}
+
+	private void ReleaseBranches(Tree tree) {
+		for(int i = 0; i < tree.GetTreeBranches().Length; i++) {
+			TreeBranch branch = tree.GetTreeBranches()[i];
+			if(branch == null) {
+				break;
+			}
+			if(branch.IsInThisShadow(this) == true) {
+				branch.OutOfShadow(this);
 			}
 		}
 	}
